Building a LoadableType for a type whose LoadToSubProperties properties lead back to a type already being walked never finishes. The recursion runs until the stack is exhausted, which takes the whole process down without saying which record is at fault. One misplaced attribute is enough to cause this. We want construction to fail right away with an InvalidOperationException instead. Its message should give the type being loaded, the property path that loops, and the properties that form the loop, so the author knows where to put DoNotLoad. Types that load today must give the same properties and references.

ProcessProperties handles a LoadToSubProperties property by calling itself on propertyInfo.PropertyType with a path that is one property longer. Nothing in that branch asks whether the walk is already inside that type. The recursion is driven by declared types and not by data, so there is no null value or empty node that would stop it at some depth. It ends only when the types run out of such properties, and a type that reaches itself never does.

Take a type Monster with a Stats property of type Stats, and let Stats have an Owner property of type Monster, both marked LoadToSubProperties. Today the path grows from [] to [Stats], then [Stats, Owner], then [Stats, Owner, Stats], and so on. Each step allocates a new list and a new frame until the stack is gone. In .NET a stack overflow cannot be caught, so the caller gets no chance to report which type was being read.

The rule I want is that a path may not enter a type it is already inside. For a predicate that answers consistently, this is exact and not a heuristic. Meeting the same Type again on one path means meeting the same properties with the same attributes, and the walk would make the same choices again. A construction that finishes today therefore cannot contain such a repeat, and no working type starts to fail.

A depth limit would be the cheaper guard, but any number I pick is arbitrary. It would reject a deep yet finite record, and for a real loop it would report a long repetitive path in place of the short one that matters. Quietly skipping the repeated property is also wrong. The record would load with part of its data missing, and the attribute that asked for that data would be ignored without a word.

A set of all types seen so far would be wrong too, because it confuses a loop with reuse. A Monster with BaseStats and BonusStats, both of type Stats, is perfectly finite and has to keep working. So the check looks only at the types on the current path. For [BaseStats] the enclosing types are just Monster, and for [BonusStats] they are again just Monster, so neither is rejected and both are walked as they are now.

The existing path almost carries what I need, since the type of every property except the last is a type the walk is inside. The one missing piece is the outermost type, which no property on the path stands for. I pass it down as rootType and derive the enclosing types from it and the path. The alternative is a second list that grows in step with the path, but then two lists must be kept in agreement at every recursion. Deriving costs a small list per nested property, which is fine for work done once at construction.

With that in place the Monster example stops early. At [Stats] the enclosing types are Monster alone, IndexOf for Stats gives -1, and the walk goes on. At [Stats, Owner] they are Monster and Stats, the last property has type Monster, and IndexOf gives 0. The exception then reports the path Monster.Stats.Owner, says that it leads back to type Monster, and lists Monster.Stats and Stats.Owner as the candidates for DoNotLoad.

The index also separates the loop from whatever leads up to it. Suppose Monster has Stats, Stats has a Growth property of type Growth, and Growth has a Stats property of type Stats. The repeat is found at [Stats, Growth, Stats] with index 1, so skipping one property leaves Stats.Growth and Growth.Stats. Marking Monster.Stats would hide the problem for this one record and leave the loop in place, so it should not be suggested. I name each property by its declaring type, because an inherited one has to be marked where it is written.

The check belongs inside the sub-object branch, after the referential test has had its say. A property that the predicate claims is recorded as a reference and never recursed into, so it cannot close a loop. This matters because LoadingSystem passes its own IsReferential, while LoadableType<T> passes no predicate and treats nothing as referential. The same class may therefore be accepted through the first and rejected through the second. That follows from how the two forms already differ, and I say so in the comments on the generic class.

I choose InvalidOperationException over ArgumentException because the generic form takes no argument that could be blamed. AConventionReliantLoader keeps its LoadableType<T> in a static readonly field, so there the failure arrives as a TypeInitializationException with mine as its InnerException. That is still far better than a dead process, and the generic class should mention the wrapping. One case stays open: a generic type that nests itself in an ever larger construction, such as G<T> holding a G<G<T>>, never repeats an exact Type and is not caught. I expect nobody writes that for a record, so I leave it alone.

Tests should pin down a type that contains itself directly, the two-step Monster loop, and the loop that starts below the root, each checking the path and the listed properties in the message. Two siblings of the same type must still produce both sets of nested properties. A self-referencing property that the predicate claims must end up in References without an exception, and one marked DoNotLoad must be left out just as quietly.

@@ -3,7 +3,9 @@
  * list of referential properties. Each property lacking DoNotLoad is classified in this order:
  * referential by the predicate, LoadToSubProperties by recursing into its type with an extended
  * path, LoadKeys as a dictionary, otherwise a scalar. Nested loaders keep their path, so values
- * land on the sub-object rather than on the record.
+ * land on the sub-object rather than on the record. A LoadToSubProperties path that comes back to
+ * a type it is already inside has no end, so construction rejects it and names the properties
+ * that form the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// Properties accepted by the predicate are recorded as references and never recursed into,
+        /// so they cannot be part of an endless LoadToSubProperties path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A LoadToSubProperties path leads back to a type it is already inside.
+        /// </exception>
         public LoadableType(Type type, Predicate<PropertyInfo> isReferential)
         {
             var properties = new List<ILoadableProperty>();
             var references = new List<ReferentialProperty>();
             // The lists' Add methods are passed as callbacks, so the recursive walk appends to the
             // same two lists at every depth.
-            ProcessProperties(type, isReferential, properties.Add, references.Add, new List<PropertyInfo>());
+            ProcessProperties(type, type, isReferential, properties.Add, references.Add, new List<PropertyInfo>());
             Properties = properties;
             References = references;
         }
@@ -36,8 +45,13 @@
         public IEnumerable<ILoadableProperty> Properties { get; private set; }
         public IEnumerable<ReferentialProperty> References { get; private set; }
 
+        /// <summary>
+        /// Walks the properties of type, which is reached from rootType through pathToProperties.
+        /// At the top level both types are the same and the path is empty.
+        /// </summary>
         private static void ProcessProperties
-            (Type type,
+            (Type rootType,
+             Type type,
              Predicate<PropertyInfo> isReferential,
              Action<ILoadableProperty> addProperty,
              Action<ReferentialProperty> addReference,
@@ -59,8 +73,10 @@
                     // the root path [] becomes [Stats] for Stats's children while the root list
                     // stays [].
                     var extendedPathToProperties = new List<PropertyInfo>(pathToProperties) {propertyInfo};
-                    ProcessProperties(propertyInfo.PropertyType, isReferential, addProperty, addReference,
-                                      extendedPathToProperties);
+                    // Checked before recursing, because a stack overflow could not be caught.
+                    RejectEndlessPath(rootType, extendedPathToProperties);
+                    ProcessProperties(rootType, propertyInfo.PropertyType, isReferential, addProperty,
+                                      addReference, extendedPathToProperties);
                 }
                 else if (IsDictionary(propertyInfo))
                 {
@@ -71,6 +87,47 @@
                     addProperty(new LoadableProperty(propertyInfo, pathToProperties));
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if the last property of the path has a type that the path is already inside.
+        /// Siblings of the same type are fine, since only the types along this one path count.
+        /// </summary>
+        private static void RejectEndlessPath(Type rootType, List<PropertyInfo> pathToProperties)
+        {
+            // Outermost first: the type at each index is the one that the property at the same
+            // index of the path was found on.
+            var enclosingTypes = new List<Type> {rootType};
+            enclosingTypes.AddRange(pathToProperties.Take(pathToProperties.Count - 1).Select(p => p.PropertyType));
+
+            var enteredType = pathToProperties[pathToProperties.Count - 1].PropertyType;
+            var loopStart = enclosingTypes.IndexOf(enteredType);
+            if (loopStart < 0)
+            {
+                return;
+            }
+
+            // Properties before loopStart only lead to the loop; marking them would not break it.
+            throw new InvalidOperationException(string.Format(
+                "Cannot load type {0}: the LoadToSubProperties path {1} leads back to type {2}. " +
+                "Mark one of these properties with DoNotLoad: {3}.",
+                rootType.Name,
+                DescribePath(rootType, pathToProperties),
+                enteredType.Name,
+                DescribeLoop(pathToProperties.Skip(loopStart))));
+        }
+
+        private static string DescribePath(Type rootType, IEnumerable<PropertyInfo> pathToProperties)
+        {
+            var names = new List<string> {rootType.Name};
+            names.AddRange(pathToProperties.Select(p => p.Name));
+            return string.Join(".", names.ToArray());
+        }
+
+        private static string DescribeLoop(IEnumerable<PropertyInfo> loop)
+        {
+            // The declaring type is where an inherited property has to be marked.
+            return string.Join(", ", loop.Select(p => p.DeclaringType.Name + "." + p.Name).ToArray());
         }
 
         private static bool IsDictionary(PropertyInfo propertyInfo)
@@ -96,6 +153,11 @@
         }
     }
 
+    /// <summary>
+    /// Nothing is referential here, so a type that LoadableType accepts with a predicate may be
+    /// rejected in this form for an endless LoadToSubProperties path. When the instance is held in
+    /// a static field, the exception arrives inside a TypeInitializationException.
+    /// </summary>
     public class LoadableType<T> : LoadableType
     {
         public LoadableType() : base(typeof (T))
